A locked storage slot in the garden does not react when the player touches it. It shows its disabled sprite and the caption with the unlock level, but tapping it changes nothing on screen, so the tap seems lost and the caption that explains the lock is easy to overlook. Tapping a locked slot should briefly draw attention to the slot and its caption, then settle back to exactly the normal look. Slots that are open must not react to taps, and a slot that unlocks or is torn down midway must not stay in a highlighted state.

GardenStorage shows its lock in a purely static way. The Activated setter swaps the background between its normal sprite and backDisabled, and it shows or hides textDisabled. That is all the player gets. The class derives from Utils.BaseBehaviour and declares no pointer interface, so a tap on a locked slot has nothing in this class to land on.

That matters because the answer to the obvious question is already there. The caption is filled with the localized string and the level from garden.GetUnlockLevel(GardenFeature.STORAGE). Somebody who taps the slot wants to know why it cannot be used, and the caption says so. What is missing is a nudge that points at it. I therefore need no new wording, only a short highlight on what is already displayed.

The natural hook is IPointerClickHandler from UnityEngine.EventSystems, a namespace that the source already imports. The event system walks up from the object that was hit to the nearest click handler, so a tap on the background or the caption reaches the storage as long as they sit on or below it and accept raycasts. That setup is probably in place, but it lives in the prefab and has to be checked there.

I could instead react when a tile is dragged onto a locked slot, inside CanDrop. I reject that because CanDrop is a question, not an action: it may be asked several times during one drag, and a query that starts an animation is an unpleasant surprise. A click is a clear and single intention, and the drop rules stay out of this entirely.

For the look I choose two things that move together: the caption grows a little and the background warms towards a tint. The strength follows half a sine wave, so it starts at zero, peaks in the middle and returns to zero without a jump. Duration, scale and tint become serialized fields beside the other visual settings, with defaults of 0.35 seconds, 1.15 and a light amber. Existing prefabs pick up those defaults, because they hold no stored values for the new fields.

Take a locked slot with a white background and a caption at scale one. Under the present lines a tap leaves the background white and the caption at one, both at once and later. Under the new lines the strength at 0.0875 seconds is about 0.71, which puts the caption at roughly 1.11. At 0.175 seconds the strength is one, the caption stands at 1.15 and the background is at red 1, green 0.85, blue 0.4. After 0.35 seconds both are back where they began.

The resting look must not be assumed, since a designer may have given the background its own colour or the caption its own scale. I record both at the moment of the tap and compute every frame from those recorded values. The tint borrows the alpha of the resting colour, so a translucent background does not turn opaque during the highlight. At strength zero the interpolation yields the recorded values themselves, so nothing drifts after many taps.

Repeated taps are the case that goes wrong most easily. Suppose a second tap comes at 0.175 seconds, when the caption is at 1.15. If I recorded the resting scale right then, 1.15 would become the new rest, the next peak would be about 1.32 and the caption would stay enlarged for good. So a tap first ends any running highlight, which puts the recorded look back, and only then records and starts again. The second highlight peaks at 1.15 like the first.

Ignoring taps while a highlight runs looks simpler, but it has a trap. Unity stops coroutines when their game object is deactivated, and the field that remembers the running one would then never be cleared. The slot would ignore every later tap. With a restart, the next tap cleans up the leftover and plays normally. Until then the caption could stay slightly enlarged, so a level update also puts the look back before it writes the new caption.

Unlocking needs care too. When Activated becomes true during a highlight, the sprite override is cleared while the background would still be carrying amber for a few frames. I end the highlight in the setter, but only when the new value is true. Setting false on a slot that is already locked should not cut off the feedback, because the garden may well assign the same state again. Open slots leave the click handler at once, the main storage included as long as it is activated.

Teardown is the last path. Destroy detaches the level listener and then lets go of the garden, and the highlight must end there too, so that the slot is not left tinted if its object is used again. The click handler also refuses to start when garden is null. That covers a tap that arrives after teardown or before Init, when the slot belongs to no board.

Two settings deserve a defined meaning. A duration of zero or less turns the highlight off, which also keeps the division by the duration safe. A storage without a caption is legitimate, since the present setter already checks textDisabled for null, and such a slot only gets the background tint. I advance time with unscaledDeltaTime, because interface feedback should not freeze if the game slows or pauses its time scale.

For the rest of the program little changes. GameGarden sets isMain and calls DiscardTile on the main storage, and GardenPiece reads iconSize and iconSmall; those members keep their names and meaning. What is new from outside is that a storage now takes clicks that nothing nearer handles. If some ancestor in the scene relies on receiving clicks through a slot, it would no longer get them; I think that unlikely, but it is worth a look in the hierarchy.

A play mode test should pin down the behaviour through OnPointerClick. A locked slot should differ from its resting look partway through and equal it exactly after the duration has passed. Two clicks in quick succession should end at the original scale and colour. Setting Activated to true halfway should restore the background at once, and a click on an open slot should change nothing. A further case without a caption should run through without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -6,7 +7,7 @@
 using VelmeRel.Game.Utils;
 
 namespace VelmeRel.Game.Garden {
-    public class GardenStorage : Utils.BaseBehaviour
+    public class GardenStorage : Utils.BaseBehaviour, IPointerClickHandler
     {
         private GameGarden garden;
         [HideInInspector]
@@ -28,7 +29,27 @@
         [SerializeField]
         public bool iconSmall = true;
 
+        /// <summary>
+        /// Length in seconds of the highlight shown when a locked storage is tapped; zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float noticeDuration = 0.35f;
+        /// <summary>
+        /// Scale of the unlock text at the peak of the highlight, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float noticeScale = 1.15f;
+        /// <summary>
+        /// Color of the background at the peak of the highlight; the alpha of the background is kept.
+        /// </summary>
+        [SerializeField]
+        private Color noticeTint = new Color(1f, 0.85f, 0.4f);
+
         private bool activated = true;
+
+        private Coroutine lockedNotice;
+        private Color backgroundRestColor;
+        private Vector3 textRestScale;
 
         public void Init(GameGarden garden) {
             this.garden = garden;
@@ -39,6 +60,7 @@
                 item.Destroy();
             }
             ClearTile(); 
+            StopLockedNotice();
             if (textDisabled != null) {
                 textDisabled.SetText(Localization.Get(570).Replace("\n", " "), garden.GetUnlockLevel(GardenFeature.STORAGE));
             }
@@ -50,6 +72,9 @@
         public bool Activated {
             set {
                 activated = value;
+                if (activated) {
+                    StopLockedNotice();
+                }
                 background.overrideSprite = activated ? null : backDisabled;
                 if (textDisabled != null) {
                     textDisabled.gameObject.SetActive(!activated);
@@ -57,6 +82,56 @@
             }
             get {
                 return activated;
+            }
+        }
+
+        /// <summary>
+        /// Tapping a locked storage highlights the background and the text that tells when it unlocks.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            if (activated || garden == null) return;
+            if (noticeDuration <= 0f) return;
+
+            // Restore the normal look first, otherwise a quick second tap would record the highlighted one.
+            StopLockedNotice();
+            backgroundRestColor = background.color;
+            if (textDisabled != null) {
+                textRestScale = textDisabled.rectTransform.localScale;
+            }
+            lockedNotice = StartCoroutine(PlayLockedNotice());
+        }
+        /// <summary>
+        /// Fade the highlight in and out again over the configured duration.
+        /// </summary>
+        private IEnumerator PlayLockedNotice() {
+            float elapsed = 0f;
+            while (elapsed < noticeDuration) {
+                ApplyLockedNotice(Mathf.Sin(Mathf.PI * elapsed / noticeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lockedNotice = null;
+            ApplyLockedNotice(0f);
+        }
+        /// <summary>
+        /// End a running highlight and return to the normal look.
+        /// </summary>
+        private void StopLockedNotice() {
+            if (lockedNotice == null) return;
+
+            StopCoroutine(lockedNotice);
+            lockedNotice = null;
+            ApplyLockedNotice(0f);
+        }
+        /// <summary>
+        /// Show the highlight with a strength between 0 (normal look) and 1 (peak).
+        /// </summary>
+        private void ApplyLockedNotice(float strength) {
+            Color tint = noticeTint;
+            tint.a = backgroundRestColor.a;
+            background.color = Color.Lerp(backgroundRestColor, tint, strength);
+            if (textDisabled != null) {
+                textDisabled.rectTransform.localScale = textRestScale * Mathf.Lerp(1f, noticeScale, strength);
             }
         }
 
@@ -153,6 +228,7 @@
             if(garden != null && garden.model != null)
                 garden.model.OnLevelUpdate.RemoveListener(OnLevelUpdate);
             
+            StopLockedNotice();
             garden = null;
             if (item != null) {
                 item.Destroy();
